The NFC write screen checks whether NFC is switched on only once, when it opens. If the user turns NFC off from quick settings while the screen is open, nothing happens. The screen stays as it is and gives no hint of why writing fails. It still holds a tag that can no longer be written, and on resume it tries to enable dispatch on an adapter that is off. The screen should follow the adapter state for as long as it exists. When NFC goes off, it should tell the user, stop dispatch and forget the tag. When NFC comes back on, writing should work again without reopening the screen. The hosted fragment should be told about both changes.

The activity asks NfcAdapter.IsEnabled exactly once, in OnCreate. If the adapter is off at that point, it shows NfcDeploymentNfcDisabledError and finishes. Otherwise it builds the pending intent and the tag filters, and from then on OnResume calls EnableForegroundDispatch and OnPause calls DisableForegroundDispatch without looking at the adapter again. Nothing reacts when the user switches NFC off after the screen is up. The quick settings tile makes that a one-swipe action, and it can even happen while the screen is visible. The write then fails somewhere down in the fragment, and the user gets none of the clear message the screen already shows at startup.

A second problem comes with this. The field comment on _tag says nothing clears it. A tag scanned before NFC went off stays in _tag, and GetTag keeps returning it. The fragment reads GetTag after NfcTagDetected, and it may also read it again when the user presses write. It then works with a Tag object whose underlying connection cannot be opened any more. Once the adapter is off, that tag is useless, so the honest answer from GetTag is null. That is the same value the fragment already has to cope with before the first scan.

Android announces adapter changes with the NfcAdapter.ActionAdapterStateChanged broadcast. The broadcast carries NfcAdapter.ExtraAdapterState, whose value is one of StateOff, StateTurningOn, StateOn or StateTurningOff. Polling IsEnabled in OnResume would only catch changes made while the screen was hidden. It would miss the case where the screen is visible and the user pulls down the notification shade. That case does not even pause the activity in every launcher setup. So I register a small BroadcastReceiver subclass, nested privately in the activity. It forwards the state integer to a handler method on the activity. Keeping it nested and private means no sibling file needs to know about it.

The receiver is registered at the very end of OnCreate, after both early-return checks. Registration therefore only happens when there is an adapter and it is on, which is also the point where I set _isNfcEnabled to true. It is unregistered in OnDestroy, which so far only called the base method. I guard that call with a null check and clear the field afterwards. When OnCreate finished early, the receiver was never created, and UnregisterReceiver on an unknown receiver would throw. I chose OnCreate/OnDestroy over OnResume/OnPause on purpose. If NFC goes off while the user is looking at another app, the receiver still hears it. The activity then already knows the state when it comes back, with no separate re-check.

Foreground dispatch can only be enabled while the activity is resumed, and calling EnableForegroundDispatch at any other time throws. So the handler needs to know whether the screen is in the foreground. I add an _isResumed flag, set right after base.OnResume and cleared at the top of OnPause. With that flag and _isNfcEnabled, the rule is simple: dispatch is on exactly when both flags are true. OnResume enables dispatch only if _isNfcEnabled is true. OnPause disables it only if _isNfcEnabled is true, and clears _isResumed before checking this. The handler enables or disables dispatch only when _isResumed is true.

The handler treats only StateOn as enabled, and compares the new value with _isNfcEnabled so it reacts to real transitions only. Take a user who turns NFC off while the screen is visible. The first broadcast carries StateTurningOff. That already counts as off, so dispatch is disabled, _tag is cleared, the disabled message is shown and NfcStateChanged fires. The later StateOff broadcast finds _isNfcEnabled already false and returns at once. So the user sees one toast rather than two. Turning NFC back on works the other way round. StateTurningOn is "not on" and matches the stored false, so it is ignored. StateOn flips the flag, re-enables dispatch if the screen is resumed, and fires the event once.

Here is a concrete case. The user scans a tag, and then turns NFC off from the shade while the screen stays resumed. Today, _tag still holds the scanned tag and GetTag returns it, dispatch stays registered and no message appears. The user only finds out when the write fails. With the change, the StateTurningOff broadcast makes GetTag return null. DisableForegroundDispatch is called at that moment, the NfcDeploymentNfcDisabledError toast appears and subscribers of NfcStateChanged are told. If the user then turns NFC on again, StateOn re-enables dispatch and the next tag reaches OnNewIntent as before, with no need to leave and reopen the screen.

Now take the case where the change happens while the screen is hidden. The user switches to settings, turns NFC off and comes back. The receiver still runs while the activity is paused, so _isNfcEnabled is already false and the tag is already gone. The handler deliberately shows no toast while not resumed, because a message about this screen popping up over the settings app would be confusing. Instead, OnResume sees _isNfcEnabled is false, skips EnableForegroundDispatch and shows the disabled message then. The user gets the explanation at the moment they look at the screen again. Today the same sequence would call EnableForegroundDispatch on a switched-off adapter and say nothing.

One alternative the code itself suggests is to copy the startup behaviour: when NFC goes off, show the toast and call Finish. I decided against it. Finishing would throw away whatever the user typed into the configuration fragment. Turning NFC off and on again is also a common reflex when a tag does not respond, and it should not cost the user the screen. The startup check stays as it is, since there is nothing to lose at that point.

The fragment may want to grey out its write button or show its own hint. So I add a public NfcStateChanged event next to NfcTagDetected and fire it the same way, through DelegateHelper.Fire. I also add a read-only IsNfcEnabled property that subscribers can read inside the handler. These are additions only. NfcTagDetected, GetTag, the constructor-less launch from the login screen, and the fragment's unsubscribe from NfcTagDetected all keep compiling and behaving as before. The one visible difference for callers is that GetTag can now go back to null after a tag was seen, and only when NFC is switched off. The fragment probably null-checks it already, because it is null before the first scan.

The order of operations inside the handler matters for subscribers. _tag is cleared and dispatch is stopped before NfcStateChanged fires, so any handler that reads GetTag or IsNfcEnabled sees the new state. This mirrors the existing rule in OnNewIntent, where the tag is stored before NfcTagDetected fires.

Several comments become false and need mending. The file header says tags arrive only through foreground dispatch and says nothing about adapter state, so I add a sentence describing the new behaviour. The _tag comment says nothing clears it, which is no longer true once switching NFC off does. The new fields get their own summaries in the style of the existing ones.

The broadcast is a protected system broadcast, so registering for it from the activity context needs no permission and no export flag. The receiver runs on the main thread, just like OnResume and OnPause. The flags therefore need no locking.

A test should cover the following. It should check that a StateTurningOff broadcast while resumed clears GetTag, sets IsNfcEnabled to false, fires NfcStateChanged once, and that the following StateOff fires nothing. It should check that StateTurningOn fires nothing and StateOn fires once and restores dispatch. A pause, followed by NFC off, followed by resume must neither enable dispatch nor throw. Finally, an activity that finished early in OnCreate must get through OnDestroy without calling UnregisterReceiver.

@@ -4,7 +4,10 @@
  * while it is in the foreground. Foreground dispatch is turned on in OnResume and off in OnPause,
  * so tags reach this screen only while it is visible. Each tag arrives through OnNewIntent and is
  * stored there. The NfcTagDetected event then tells the subscribed fragment that GetTag now
- * returns that tag.
+ * returns that tag. The screen also follows the NFC adapter state for as long as it exists: when
+ * NFC is switched off, dispatch stops, the stored tag is dropped and the user is told; when it is
+ * switched back on, dispatch resumes while the screen is visible. NfcStateChanged reports both
+ * transitions to the subscribed fragment.
  */
 using System;
 using Android.App;
@@ -46,10 +49,23 @@
         /// </summary>
         private IntentFilter[] _writeTagFilters;
         /// <summary>
-        /// Most recently scanned tag; each discovery replaces it and nothing clears it, so GetTag
-        /// can return a tag that has already left the field.
+        /// Most recently scanned tag; each discovery replaces it. It is cleared when NFC is
+        /// switched off, but otherwise GetTag can return a tag that has already left the field.
         /// </summary>
         private Tag _tag;
+        /// <summary>
+        /// Receiver for adapter state broadcasts; registered at the end of OnCreate and
+        /// unregistered in OnDestroy. Null when OnCreate finished the activity early.
+        /// </summary>
+        private NfcStateReceiver _nfcStateReceiver;
+        /// <summary>
+        /// Last known adapter state; true only while the adapter reports StateOn.
+        /// </summary>
+        private bool _isNfcEnabled;
+        /// <summary>
+        /// True between OnResume and OnPause; foreground dispatch may only be enabled then.
+        /// </summary>
+        private bool _isResumed;
 
         #endregion
 
@@ -59,6 +75,12 @@
         /// Event fired when an NFC tag is detected.
         /// </summary>
         public event EventHandler<EventArgs> NfcTagDetected;
+
+        /// <summary>
+        /// Event fired when NFC is switched off or back on while the screen exists; IsNfcEnabled
+        /// holds the new state.
+        /// </summary>
+        public event EventHandler<EventArgs> NfcStateChanged;
 
         #endregion
 
@@ -111,6 +133,12 @@
             var tag = new IntentFilter(NfcAdapter.ActionTagDiscovered);
             tag.AddCategory(Intent.CategoryDefault);
             _writeTagFilters = new[] { tag };
+
+            // The adapter is known to be on here; from now on the receiver keeps the state current,
+            // also while the screen is hidden.
+            _isNfcEnabled = true;
+            _nfcStateReceiver = new NfcStateReceiver(OnNfcAdapterStateChanged);
+            RegisterReceiver(_nfcStateReceiver, new IntentFilter(NfcAdapter.ActionAdapterStateChanged));
         }
 
         /// <summary>
@@ -119,9 +147,18 @@
         protected override void OnResume()
         {
             base.OnResume();
+            _isResumed = true;
             // While the screen is visible, this activity gets tag intents ahead of other apps; the
             // null tech list leaves the choice to the filters alone.
-            _nfcAdapter.EnableForegroundDispatch(this, _pendingIntent, _writeTagFilters, null);
+            if (_isNfcEnabled)
+            {
+                _nfcAdapter.EnableForegroundDispatch(this, _pendingIntent, _writeTagFilters, null);
+            }
+            else
+            {
+                // NFC went off while the screen was hidden; tell the user now that it is visible.
+                Toast.MakeText(this, AppResx.NfcDeploymentNfcDisabledError, ToastLength.Long).Show();
+            }
         }
 
         /// <summary>
@@ -130,8 +167,12 @@
         protected override void OnPause()
         {
             // Dispatch has to be disabled before the activity leaves the foreground, which is why
-            // this call comes before the base call.
-            _nfcAdapter.DisableForegroundDispatch(this);
+            // this call comes before the base call. It was only enabled if NFC is on.
+            _isResumed = false;
+            if (_isNfcEnabled)
+            {
+                _nfcAdapter.DisableForegroundDispatch(this);
+            }
             base.OnPause();
         }
 
@@ -140,6 +181,12 @@
         /// </summary>
         protected override void OnDestroy()
         {
+            // The receiver exists only if OnCreate got past the adapter checks.
+            if (_nfcStateReceiver != null)
+            {
+                UnregisterReceiver(_nfcStateReceiver);
+                _nfcStateReceiver = null;
+            }
             base.OnDestroy();
         }
 
@@ -169,6 +216,71 @@
         /// </summary>
         public Tag GetTag { get { return _tag; } }
 
+        /// <summary>
+        /// Whether NFC is on as of the last adapter state change; false when OnCreate finished the
+        /// activity early.
+        /// </summary>
+        public bool IsNfcEnabled { get { return _isNfcEnabled; } }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies an adapter state broadcast. Only StateOn counts as enabled, so the turning-off
+        /// step already stops dispatch, and the turning-on step changes nothing until StateOn.
+        /// </summary>
+        /// <param name="state">Adapter state carried by the broadcast</param>
+        private void OnNfcAdapterStateChanged(int state)
+        {
+            bool isEnabled = state == NfcAdapter.StateOn;
+            if (isEnabled == _isNfcEnabled)
+            {
+                return;
+            }
+            _isNfcEnabled = isEnabled;
+            if (isEnabled)
+            {
+                if (_isResumed)
+                {
+                    _nfcAdapter.EnableForegroundDispatch(this, _pendingIntent, _writeTagFilters, null);
+                }
+            }
+            else
+            {
+                // A tag scanned before NFC went off can no longer be written.
+                _tag = null;
+                if (_isResumed)
+                {
+                    _nfcAdapter.DisableForegroundDispatch(this);
+                    Toast.MakeText(this, AppResx.NfcDeploymentNfcDisabledError, ToastLength.Long).Show();
+                }
+            }
+            DelegateHelper.Fire(NfcStateChanged);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Forwards the adapter state carried by ActionAdapterStateChanged broadcasts.
+        /// </summary>
+        private class NfcStateReceiver : BroadcastReceiver
+        {
+            private readonly Action<int> _onStateChanged;
+
+            public NfcStateReceiver(Action<int> onStateChanged)
+            {
+                _onStateChanged = onStateChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _onStateChanged(intent.GetIntExtra(NfcAdapter.ExtraAdapterState, NfcAdapter.StateOff));
+            }
+        }
+
         #endregion
     }
 }
